The lobby's periodic bonus can be collected with repeated clicks. While the first `bonus/getPeriodic` request waits for its reply, the collect button stays up, and every further click queues another request. If a second successful reply comes in during the two-second coin animation, it overwrites the stored bonus, and both delayed balance updates then add only the newer amount.

One click should produce one request until a reply arrives. If no reply ever comes, the button should accept clicks again after a while. Every successful reply should be credited exactly once.

`CollectBonusClick` checks only `UserData.BonusTimer < 1` before it builds a `NetworkRequestEvent` for "bonus/getPeriodic" and adds it to `NetworkRequests.GlobalNetQueue`. Nothing records that a request is already out. Apart from `Start` and `timeCounter`, the collect button is hidden only inside `CollectBonusHandler` on success, and apart from `timeCounter` resetting negative values to zero, `BonusTimer` changes only there too. So between the click and the reply, the button is visible, the timer is still zero, and every tap passes the check and queues another identical request.

Most of those extra requests probably come back as failures. The nonce the first reply stores no longer matches, or the server sees the bonus as taken. The failure path does nothing, so those are harmless. The success path is the one that can go wrong.

On success, `CollectBonusHandler` writes `UserData.BonusCoinsCollected` and schedules `UpdateBonusSum` two seconds later with `Invoke`. `UpdateBonusSum` does not receive the amount. It reads `BonusCoinsCollected` when it runs. Take two successful replies one second apart, the first with a bonus of 500 and the second with 0. Today the field is 0 by the time either delayed call fires, so the balance gains nothing instead of 500. With two real bonuses, 500 and then 300, the balance gains 600 instead of 800. Either way the shared field loses an amount.

So there are two things to fix. The click must not send a second request while one is waiting. A success that lands while an earlier one is still inside its two-second delay must not wipe out the earlier amount.

For the first, I keep a private flag that says a collect request is waiting. `CollectBonusClick` returns at once when it is set. Otherwise it sets the flag right before it builds and queues the request. `CollectBonusHandler` clears the flag as its first statement, before it looks at `success`. A failed reply therefore frees the button again, and the player can retry as today. I update the comment there, because "changes nothing" is no longer true: the failure now releases the guard, but it still leaves the timer and the button alone.

The obvious alternative is to hide the button while waiting by calling `SetCollectableState(false)` in the click. I don't want that. The timer container would appear showing "00:00:00", and once a second `timeCounter` would flip the button back on while `BonusTimer` is still 0. I would then have to teach `timeCounter` about the pending state as well. Ignoring the extra clicks and leaving the display alone keeps the visible behaviour the same. A lobby check that expects `CollectNow` to be active when the bonus is ready still holds.

A flag that only a reply can clear is risky. If the queue drops a request on a network error without ever raising `ResponceReseived`, the button would be dead for the rest of the session. I don't know for sure how the queue behaves on errors, and a network-error test probably clicks this exact button. So the click also schedules a timeout with `Invoke`, after a new constant of ten seconds, that only clears the flag. The handler cancels that timeout with `CancelInvoke` when a reply does arrive. I use `Invoke` with a method name string because the file already drives `timeCounter` and `UpdateBonusSum` that way. The new method's name has to match the string exactly, just as the `Start` comment warns for `timeCounter`.

There is an edge case with the timeout. A reply that arrives after its request timed out, while a newer request is waiting, clears the flag and cancels the newer timeout. At worst that allows one more click while the newer request is still out. Its reply goes through the same handler, so nothing is lost. I accept this rather than tagging requests with ids, because the server's answer stays the source of truth either way.

For the second problem, the success branch first asks `IsInvoking("UpdateBonusSum")`. If an earlier credit is still scheduled, it cancels that call and runs `UpdateBonusSum` immediately, while `BonusCoinsCollected` still holds the earlier amount. Only then does it store the new nonce and bonus and schedule the next delayed call.

The alternative is to keep a running total of uncollected coins and add it up in `UpdateBonusSum`. That would change what `BonusCoinsCollected` means. Code elsewhere probably reads that field as "the last bonus", and the "+amount" label is built from it. Crediting early keeps the field's meaning and keeps one delayed call per success. The early credit also hides the earlier stream and label and lights the glow, but the success path turns the stream and label straight back on for the new amount.

With both guards, a double tap with the timer at 0 sends one request. If the reply has a bonus of 500 and a `time_left` of 3600, the flag clears and the timeout is cancelled. The button hides, `BonusTimer` becomes 3600, and two seconds later the balance grows by exactly 500.

If two successes still arrive one second apart with 500 and 0, the balance grows by 500 at the second reply and by 0 two seconds later. Today it grows by 0 in total. With no reply at all, the guard lifts after ten seconds and the next click sends a fresh request.

Nothing else moves. The request path, the arguments, the success test and the JSON fields read stay as they are, and so does the two-second delay in the normal case. `timeCounter` and `SetCollectableState` are untouched. The public `IsCollectable` field, the handler, and the click name that the scene builder wires up keep their signatures. The header comment and the comment on `UpdateBonusSum` need mending: the method can now run early, and clicks during a pending request are ignored.

A test should pin down four things. Two `CollectBonusClick` calls before any reply put exactly one event on the queue. A failed reply lets the next click send again. A missing reply lets the click through once the timeout passes. Two successive successful replies within two seconds raise `UserData.Balance` by the sum of both bonuses.

@@ -1,9 +1,10 @@
 /*
  * Shows the periodic lobby bonus. Every frame the remaining UserData.BonusTimer seconds are drawn
  * as hh:mm:ss, and once a second timeCounter swaps the timer for the collect button when the timer
- * reaches zero. Collecting sends bonus/getPeriodic. A successful reply stores the nonce, the bonus
- * and the new timer and plays the coin effects, and two seconds later UpdateBonusSum adds the
- * bonus to the balance.
+ * reaches zero. Collecting sends bonus/getPeriodic; further clicks are ignored until a reply comes
+ * or CollectRequestTimeout seconds pass. A successful reply stores the nonce, the bonus and the new
+ * timer and plays the coin effects, and two seconds later UpdateBonusSum adds the bonus to the
+ * balance; a bonus still waiting when another success arrives is added at once.
  */
 using System;
 using SimpleJSON;
@@ -19,6 +20,13 @@
     public TextMeshProUGUI TimeRemaining;
 
     public bool IsCollectable;
+
+    // Set while a bonus/getPeriodic request waits for its reply, so further clicks on the collect
+    // button do not queue more requests.
+    private bool collectRequestPending;
+
+    // Seconds after which a request that got no reply stops blocking new clicks.
+    private const float CollectRequestTimeout = 10f;
 
     private Time bonusTime;
 
@@ -64,9 +72,17 @@
 
     public void CollectBonusClick()
     {
+        // Only one collect request may be in flight; clicks made while it waits are ignored.
+        if (this.collectRequestPending)
+        {
+            return;
+        }
         // For an int, below 1 matches timeCounter's zero-or-less test.
         if (UserData.BonusTimer < 1)
         {
+            // The name string passed to Invoke must match CollectRequestTimedOut.
+            this.collectRequestPending = true;
+            base.Invoke("CollectRequestTimedOut", CollectRequestTimeout);
             NetworkRequestEvent networkRequestEvent = new NetworkRequestEvent(true, "bonus/getPeriodic", new string[] { string.Empty });
             networkRequestEvent.ResponceReseived += this.CollectBonusHandler;
             NetworkRequests.GlobalNetQueue.AddEvent(networkRequestEvent);
@@ -94,10 +110,18 @@
         }
     }
 
+    private void CollectRequestTimedOut()
+    {
+        // No reply came in time, so the button accepts clicks again. A late reply is still
+        // handled by CollectBonusHandler.
+        this.collectRequestPending = false;
+    }
+
     public void UpdateBonusSum()
     {
         // Runs two seconds after a successful collect, so the coin stream plays before the balance
-        // changes. It then hides the stream and the +amount and lights the balance glow.
+        // changes, or at once when another success arrives before then, so that bonus is not lost.
+        // It then hides the stream and the +amount and lights the balance glow.
         UserData.Balance += UserData.BonusCoinsCollected;
         this.CoinsCollectedAddition.SetActive(false);
         this.CoinStream.SetActive(false);
@@ -106,9 +130,19 @@
 
     public void CollectBonusHandler(JSONNode N)
     {
-        // A failed reply changes nothing, so timeCounter keeps the collect button up.
+        // Any reply ends the wait, so after a failed reply the player can click again.
+        this.collectRequestPending = false;
+        base.CancelInvoke("CollectRequestTimedOut");
+        // A failed reply changes nothing else, so timeCounter keeps the collect button up.
         if (N["success"].AsBool)
         {
+            // A bonus from an earlier reply still waiting for its two-second delay is credited
+            // now, before BonusCoinsCollected is overwritten.
+            if (base.IsInvoking("UpdateBonusSum"))
+            {
+                base.CancelInvoke("UpdateBonusSum");
+                this.UpdateBonusSum();
+            }
             UserData.Nonce = (string)N["nonce"];
             UserData.BonusCoinsCollected = N["data"]["bonus"].AsInt;
             base.Invoke("UpdateBonusSum", 2f);
